Truncating a timestamp to an interval of more than a minute gives the wrong answer. Asking `TruncateToInterval` for 300 or 3600 seconds only clears the seconds, so timestamps that belong to the same five minutes or the same hour come back different. Longer intervals should round down to a real boundary of that length. Results for intervals up to a minute must stay as they are.

`TruncateToInterval` takes any number of seconds, but it only ever works on `timestamp.Second`. It divides that field by the interval, multiplies back, and rebuilds the date with the hour and minute untouched. The seconds field never exceeds 59, so any interval of 60 or more makes the division zero. The method then returns the start of the current minute, whatever length was asked for. Anyone grouping by five minutes silently gets one-minute groups, with no exception to point at the mistake.

Take 2024-03-05 10:47:47.250. With an interval of 300 the present code returns 10:47:00, while the five-minute boundary is 10:45:00. With 3600 it again returns 10:47:00 instead of 10:00:00, and with 90 it returns 10:47:00 instead of 10:46:30. For intervals of a minute or more I subtract the remainder of `timestamp.Ticks` over the interval's length in ticks, which gives exactly those three expected values. An interval of 60 gives 10:47:00 before and after, so the switch between the two calculations is smooth at that point.

It is tempting to use the tick remainder for every interval and drop the seconds arithmetic, but that would alter results that work today. With an interval of 45 the same timestamp gives 10:47:45, because counting restarts each minute; a remainder over all ticks would give 10:47:15. So I keep the existing calculation below a minute and branch only at `SecondsPerMinute`. Measuring from `TimeEpochUtc` is another option, but timestamps before 1970 would then produce negative remainders and round the wrong way. Ticks are never negative, and they start at midnight, so any interval that divides a day evenly lands on the expected clock times.

An interval that does not divide a day, such as 420 seconds, forms even steps that run on across midnight instead of restarting there. I accept that and say so in the documentation, since it also lets intervals longer than a day work. `AddTicks` keeps the `Kind`, as the rebuilt date already does, and the remainder includes the fraction of a second, so milliseconds are still dropped. The multiplication is done in `long`, so even the largest `int` interval fits. Zero and negative values fall through to the old arithmetic, so zero still throws `DivideByZeroException`.

The visible difference is limited to intervals above 60 seconds. Any caller that passes one and has come to depend on minute truncation would notice, which still has to be checked, though such a caller is probably getting the wrong grouping already. Tests should pin the values above for 300, 3600 and 90, the unchanged results for 15, 45 and 60, a timestamp already on a boundary coming back as it is, a date before 1970, and the `Kind` surviving for both Utc and Local inputs.

@@ -10,6 +10,11 @@
     public const string PM = "PM";
 
     private const string UtcTimezoneName = "UTC";
+
+    /// <summary>
+    /// Intervals of at least this many seconds cannot be truncated through the seconds field alone.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
 
     /// <summary>
     /// All epoch values are measured from this instant. DateTime subtraction ignores Kind, so the
@@ -264,14 +269,27 @@
     }
 
     /// <summary>Truncates a timestamp down to the specified second interval.</summary>
+    /// <remarks>
+    /// Intervals shorter than a minute are counted from the start of the timestamp's minute. Longer
+    /// intervals are counted from midnight on 0001-01-01, so those that divide a day evenly line up
+    /// with midnight and the others run on from one day to the next.
+    /// </remarks>
     /// <param name="timestamp">The timestamp to truncate.</param>
-    /// <param name="truncateIntervalSeconds">Seconds to truncate the timestamp down to.</param>
+    /// <param name="truncateIntervalSeconds">Seconds to truncate the timestamp down to. May exceed a minute.</param>
     /// <returns>A total truncated timestamp.</returns>
     public static System.DateTime TruncateToInterval(this System.DateTime timestamp, int truncateIntervalSeconds)
     {
+        if (truncateIntervalSeconds >= SecondsPerMinute)
+        {
+            // The remainder includes the fraction of a second, and AddTicks keeps the Kind. For
+            // example, 10:47:47 with an interval of 300 gives 10:45:00.
+            long intervalTicks = truncateIntervalSeconds * TimeSpan.TicksPerSecond;
+            return timestamp.AddTicks(-(timestamp.Ticks % intervalTicks));
+        }
+
         // Only the seconds field is rounded down, and milliseconds are dropped. For example,
         // second 47 with an interval of 15 gives 45. An interval of zero throws
-        // DivideByZeroException, and intervals above 59 always yield 0.
+        // DivideByZeroException.
         int truncSec = timestamp.Second / truncateIntervalSeconds * truncateIntervalSeconds;
         // Kind is carried over so the truncated value keeps its Utc or Local meaning.
         return new System.DateTime(timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, truncSec, timestamp.Kind);
